SetScanTime can leave the wrong scan time on the edited on-demand schedule. If a scheduled vessel is taken out and then put back unchanged, the time stays empty. If a change that called for a new scan is undone, the new time stays. A vessel that replaces the scheduled one can also pass as an update of it. The scan time should depend only on the vessel now in the layout: an update keeps the scheduled time, and a different vessel counts as a new scan. Starting a scan before any start mode is chosen should mean immediate, not fail.

SetScanTime has three outcomes today. With no vessel in the layout it writes null to the editable group's scan time and returns. When SaveIsStartScanNotUpdateCurrent is true it asks the start mode for a time and stores that. In the remaining case, an update of the current scan, it does nothing at all, and its summary describes this as keeping the existing time.

That last outcome is the weak one. The existing time is whatever the editable group holds at that moment, and the other two outcomes write to the same place. So is Clear, which empties the trays and sets the scan time to null. The result of an update therefore depends on what happened earlier in the editing session, although the decision itself compares the layout with the reference schedule and has no memory of those steps.

Take a reference schedule with one vessel, ID 7, and a scan time of 14:00. The user removes the vessel and SetScanTime runs, so the editable time becomes null. The user then puts vessel 7 back with nothing changed. The decision is now false, meaning update, and the present code leaves the null alone. The schedule then holds a vessel and no time. With the new code the update branch copies the reference time, so the result is 14:00.

The second route is quieter because it leaves a plausible value. Suppose a setting of vessel 7 is changed so that a new scan is needed, and the start mode returns 10:12. The editable time becomes 10:12. If the user then undoes the change and SetScanTime runs again, the answer is update and 10:12 stays, although the scheduled scan is at 14:00. Under the new code the same steps end at 14:00.

The fix belongs in the update branch, where the time should be taken from OriginalUpcomingScan. One alternative is to remember the editable time before overwriting it. That needs another piece of state that has to be right across repeated calls and across Clear, and the reference schedule already holds the value. Another is to stop clearing the time when the vessel is gone, but then an empty layout would carry a scan time, which the present code deliberately avoids.

Reading from the reference is safe only if it has a time in that branch, and HasProposedScanTime guarantees it. That property is true when the layout holds a vessel and the reference group's scan time is null, and the decision treats a missing reference scan time as a new scan. An update therefore always has something to restore. The local there called existingScanTimePresent actually holds the opposite, a comparison with null, so I rename it and state the dependency next to it, because the new branch now leans on that check.

Once an update copies the reference time, it matters much more that the vessel really is the one in the reference schedule. At present the decision takes the first vessel from OriginalUpcomingScan.GetVessels() and uses it as the counterpart, without comparing IDs at that point. If the user swaps vessel 7 for vessel 9, which already has an ID, and its compared settings match, the later checks probably find no difference and call it an update. Vessel 9 would then inherit the 14:00 that belongs to vessel 7.

So I look the counterpart up by ID. For vessel 9 nothing matches, the existing null check on exv returns true, and the start mode supplies the time. For vessel 7 the lookup finds the same entry as before when it is the only or first one, and the later comparisons proceed as they do now. If the reference ever holds more than one vessel, the comparison is made against the right entry and not against whichever comes first. Whether ScheduleVesselImmutables already considers the ID still has to be checked; if it does, the lookup merely reaches the same answer earlier for a swapped vessel.

A vessel without an ID needs no special care in the lookup, since the comment on the decision already makes that case a new scan. A reference vessel with no ID cannot match either, because the layout's ID has a value by the time the lookup runs. I keep the order of the checks as it is, and only the wording of the comment changes to say that an ID absent from the reference means a new scan.

More cases now reach the start mode, which exposes a second gap. The StartMode setter replaces null with the immediate mode, but only when somebody assigns the property. If nobody does, the property is null and SetScanTime fails when it calls GetScanTime on it. A user who swaps the vessel without touching the start mode could land exactly there. I use the same fallback at the point where the time is computed, through one small helper that the setter shares, so the two cannot drift apart.

I do not put that fallback in the StartMode getter. Something may well read null there as meaning that no choice has been made yet, and a changed getter would alter that silently. With the fallback inside SetScanTime the property reads as it does today, and the only visible difference is that a new scan without a chosen mode gets the immediate mode's time where it fails now. The comment in the setter should say this.

For a new scan I keep the existing sequence of clearing the editable time first, then asking the start mode, then storing the result. A start mode may look at the schedule while it works out a time, and I have no reason to change what it finds there. The restored value is assigned directly from the reference group. Nothing in this method modifies a scan time in place, since each write replaces the property value, so a later clear of the editable group does not disturb the reference. Whether other code changes a ScanDateTime after it is assigned still has to be checked.

ScanOnDemandManager builds this object by passing itself and the schedule manager to the constructor, and it exposes the result as Schedule. None of that changes, and no public member changes its signature. One behaviour needs confirming: code that writes its own time to the editable group and then calls SetScanTime for an update would now see it replaced by the reference time. That is probably not done, because the method exists to set that value, but a quick search should settle it.

Tests should pin down sequences and not just single calls. Remove the vessel, call SetScanTime, restore it, call again, and expect the reference time; do the same with Clear in place of the removal. Force a new scan, undo it, and expect the reference time again. Replace vessel 7 by vessel 9 with equal settings and expect both a true decision and a time from the start mode. Call SetScanTime for a new scan with StartMode never assigned and expect the immediate mode's time. Finally, an untouched vessel should keep its scheduled time, and an empty layout should still end with null.

@@ -3,8 +3,8 @@
  * from an OnDemandScheduleManager, plus a layout built over the manager's drawer and the editable
  * group's layout. From the vessel currently in that layout, it estimates scan durations. It
  * compares that vessel with the one in the reference schedule to decide whether saving starts a
- * new scan or updates the current one. It sets the editable group's scan time from the chosen
- * start mode.
+ * new scan or updates the current one. For a new scan it sets the editable group's scan time from
+ * the chosen start mode. For an update it puts back the scan time of the reference schedule.
  */
 namespace Solletra.IncuCyte.Models.Domain.Schedules.OnDemanding
 {
@@ -44,8 +44,9 @@
             set
             {
                 // A null value falls back to the immediate mode, so once StartMode has been set it
-                // is not null.
-                _StartMode = value ?? Mgr.GetStartMode(ScanOnDemandStartModeCode.Immediate);
+                // is not null. Before that it reads as null, and SetScanTime applies the same
+                // fallback when it needs a mode.
+                _StartMode = StartModeOrImmediate(value);
             }
         }
 
@@ -102,10 +103,11 @@
             get
             {
                 // True only when the layout holds a vessel and the reference group has no scan
-                // time set.
+                // time set. Such a vessel always starts a new scan, so SetScanTime can count on a
+                // reference scan time whenever saving is an update.
                 var nonZeroVesselsPresent = (null != Layout.Vessel);
-                var existingScanTimePresent = (null == OriginalUpcomingScan.ScheduleGroup.ScanTime);
-                var result = nonZeroVesselsPresent && existingScanTimePresent;
+                var referenceScanTimeMissing = (null == OriginalUpcomingScan.ScheduleGroup.ScanTime);
+                var result = nonZeroVesselsPresent && referenceScanTimeMissing;
 
                 return result;
             }
@@ -116,8 +118,10 @@
             get
             {
                 // The order of the checks decides the answer. With no vessel there is nothing to
-                // start. A vessel without an ID, no reference scan time, or no reference vessel
-                // means a new scan. While the device is scanning, a changed scan pattern, tray
+                // start. A vessel without an ID or no reference scan time means a new scan. So does
+                // a vessel whose ID is not in the reference schedule, because it is not the one
+                // that was scheduled there.
+                // While the device is scanning, a changed scan pattern, tray
                 // position or cutout position also starts a new scan. Otherwise the vessel's
                 // immutable settings are compared, and any difference starts one. Mgr.Api must be
                 // set, which Load does before building this object.
@@ -136,7 +140,11 @@
                 {
                     return true;
                 }
-                var exv = OriginalUpcomingScan.GetVessels().FirstOrDefault();
+
+                // Match by ID, not by place in the list. Another vessel's settings and scan time
+                // say nothing about the vessel in the layout.
+                var vesselID = v.ID();
+                var exv = OriginalUpcomingScan.GetVessels().FirstOrDefault(x => x.ID() == vesselID);
                 if (null == exv)
                 {
                     return true;
@@ -171,28 +179,57 @@
         }
 
         /// <summary>
+        /// Sets the editable group's scan time to suit the vessel now in the layout. The time left
+        /// there by an earlier call or by Clear does not matter.
         /// With no vessel, the scan time is cleared. When saving starts a new scan, the time is set
-        /// from the start mode, rounded down to the minute. Otherwise the existing time is kept.
+        /// from the start mode, rounded down to the minute. Otherwise the scan stays as scheduled
+        /// and gets the scan time of the reference schedule.
         /// </summary>
         public void SetScanTime()
         {
             if (null == Layout.Vessel)
             {
                 this.UpcomingScan.ScheduleGroup.ScanTime = null;
-                return;
-            }
-
-            if ( SaveIsStartScanNotUpdateCurrent )
-            {
-                this.UpcomingScan.ScheduleGroup.ScanTime = null;
-                var st = this.StartMode.GetScanTime();
-                this.UpcomingScan.ScheduleGroup.ScanTime = new Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTime(st);
-            }
+            }
+            else if (SaveIsStartScanNotUpdateCurrent)
+            {
+                SetScanTimeFromStartMode();
+            }
+            else
+            {
+                RestoreReferenceScanTime();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editable group's scan time with the one the start mode gives. The immediate
+        /// mode is used when no start mode has been chosen.
+        /// </summary>
+        private void SetScanTimeFromStartMode()
+        {
+            this.UpcomingScan.ScheduleGroup.ScanTime = null;
+            var st = StartModeOrImmediate(this.StartMode).GetScanTime();
+            this.UpcomingScan.ScheduleGroup.ScanTime = new Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTime(st);
+        }
+
+        /// <summary>
+        /// Puts the reference scan time back into the editable group. The vessel may have been
+        /// removed and returned, or a change undone, after the editable time was overwritten.
+        /// </summary>
+        private void RestoreReferenceScanTime()
+        {
+            this.UpcomingScan.ScheduleGroup.ScanTime = OriginalUpcomingScan.ScheduleGroup.ScanTime;
+        }
+
+        private ScanOnDemandStartMode StartModeOrImmediate(ScanOnDemandStartMode mode)
+        {
+            return mode ?? Mgr.GetStartMode(ScanOnDemandStartModeCode.Immediate);
         }
 
         /// <summary>
         /// Empties the editable group's trays and scan time. The reference schedule is left
-        /// unchanged.
+        /// unchanged, so SetScanTime can bring its scan time back if the same vessel returns to
+        /// the layout.
         /// </summary>
         public void Clear()
         {
